Ponies at the fireplace are all boosted on one shared timer, so a pony that walks in a moment before it ends gets the same chance of a boost as one that has waited the whole time. The random 5 to 8 second wait is also common to everyone, and the very first wait is never set. Each pony should have its own wait, starting when it enters and drawn afresh after every turn, with no boost before the first wait is over. The odds and sizes of the boosts should stay as they are, and clearing the area should still stop everything.

The area keeps a flat list of ponies and a single looping boostTimer. When that timer ends, OnBoostTimerEnded goes through the whole list and gives every pony a roll. Nothing records when a pony arrived, so the time it has actually spent by the fire plays no part in when it is boosted. That is the core of the problem: the wait belongs to the area, when it ought to belong to the pony.

The random interval suffers from the same arrangement. The handler assigns boostTimer.TimeLimit inside the loop, once per pony, and each assignment overwrites the one before. With three ponies drawing 5.2, 7.9 and 6.4, only 6.4 survives and all three wait 6.4 seconds. The existing comment admits as much. The code looks as if it meant to vary the pace between ponies, but they always move in lockstep.

There is also a gap at the beginning. Start attaches the listener and sets Looped, and the enter handler sets Looped again and starts the timer, but neither gives it a TimeLimit. The first value arrives only from the ended handler, after a cycle has already finished. The first cycle therefore runs on whatever limit a new UnityEventTimer has, which is probably not something between 5 and 8 seconds. Drawing the wait at the moment of entry closes that gap without a special case.

I want a small private Visitor class that pairs a Pony with the time left until its next boost, and a list of those in place of the list of ponies. Entering adds a visitor with a freshly drawn wait. Each frame every visitor is counted down by the elapsed time, and one that reaches zero or less gets its roll and a new wait. The roll itself, with its 0.3 threshold and the split between Fun, Rest and Health, can stay where it is, because it already works on one pony at a time.

The obvious alternative is to give each visitor its own UnityEventTimer. That means a listener per entry that captures the visitor, plus starting, looping and stopping for each one, all to obtain a number that counts down. A float does the same job with less state to keep consistent. A dictionary from pony to remaining time is tempting too, but writing new values while enumerating a dictionary is awkward, and it would merge duplicate entries, which the list allows today. Changing a field on a class instance during a foreach over a list is safe.

Take two ponies as an example, with the shared limit at 6 seconds. One enters at time 0 and the other at 5.9. Today the timer ends at about 6 and both get the 70% chance, so the second is rewarded after a tenth of a second. With separate waits, suppose the first draws 6 and the second draws 5.5. The first gets its turn at about 6 and the second at about 11.4, and from there each draws again on its own.

The boundary deserves a precise statement. A visitor with 0.01 seconds left and a frame of 0.02 seconds drops to -0.01, takes its turn and is set to a new value between 5 and 8. Landing exactly on zero counts as finished too, since only a value above zero skips the roll. The small overshoot is discarded, not carried into the next wait. That also means a long stall produces at most one turn per visitor, where carrying the deficit forward could cause a burst of boosts over the following frames. With a delta time of zero nothing advances, which is right for a paused game.

Duplicates need some care. If a pony has more than one tagged collider, it is listed once per entry today, and each exit removes one matching element. I keep that, so such a pony still gets a roll per listing, only now at separate moments. Since the entries are no longer interchangeable, it matters which one an exit removes. I take the newest match, so a second collider that brushes the edge and leaves again does not throw away the countdown the pony has been running since it first came in. An exit with no matching entry, for instance after the list has been cleared, must simply do nothing, hence the index check.

ClearFocus becomes simpler. It currently has to empty the list, end the timer without its event and switch looping off, and the enter handler then has to switch looping back on. Once the waits live in the visitors, emptying the list stops everything, and a pony that enters later starts from a fresh wait. The method stays public with the same effect, and OnDisable still relies on it. The exit handler no longer needs to call it when the last pony goes, because an empty list has nothing left to stop. For the same reason Update needs no count check.

With no timer there is no listener to attach, so Start has nothing left to do and I remove it, along with the timer import. Unity calls that method by name only if it exists, so its absence is harmless to the engine. A direct call from elsewhere is improbable, but it is worth a quick search. The enter handler keeps its name and parameter, which matters because CareTests sends OnTriggerEnter2D to the area by name.

The visible difference for that kind of test is timing. Any check that expects a boost straight after entry would have been leaning on the timer's unset first limit, and now has to let at least 5 seconds pass, and up to 8 to be certain of a turn. Even then the turn only has a 70% chance of giving anything, so one turn without a boost proves nothing. The average pace per pony does not move, as the waits still come from the same range.

Tests should pin down that a pony gains nothing in its first 5 seconds, even when another has been there longer, and that over many turns it gains only single points of Fun, Rest or Health. They should also cover a pony leaving while another stays, where the one that stays keeps its countdown, and a clear followed by a long wait, where no one gains anything. The double-collider exit is worth a case as well, since choosing the wrong entry there would go unnoticed in play.

@@ -1,11 +1,10 @@
 /*
  * Gives ponies standing in the area periodic small stat boosts. Collisions with pony-tagged
- * colliders add and remove ponies from a list, and a looping timer runs only while that list is
- * non-empty. Each time the timer ends, every listed pony has a 70% chance of gaining one point of
- * Fun, Rest or Health.
+ * colliders add and remove visitors from a list, and every visitor has its own countdown of 5 to
+ * 8 s that starts when it enters. Each time a countdown runs out, that pony alone has a 70% chance
+ * of gaining one point of Fun, Rest or Health, and its next wait is drawn.
  */
 using System.Collections.Generic;
-using Assets.Plugins.RichUnity.Timers;
 using Ponies;
 using UnityEngine;
 
@@ -14,28 +13,38 @@
     using Pony = global::Ponies.Pony;
     public class FireplaceArea : MonoBehaviour
     {
-        private UnityEventTimer boostTimer = new UnityEventTimer();
+        // One entry per pony collider in the area, with the seconds left until its next boost.
+        private class Visitor
+        {
+            public Pony Pony;
+            public float TimeLeft;
+        }
 
-        private List<Pony> ponies = new List<Pony>();
+        private List<Visitor> visitors = new List<Visitor>();
 
         private float MinBoostInterval = 5f;
         private float MaxBoostInterval = 8f;
-
-        public void Start()
-        {
-            boostTimer.EndedEvent.AddListener(OnBoostTimerEnded);
-            boostTimer.Looped = true;
-        }
 
         private float NewTimeLimit()
         {
             return Random.Range(MinBoostInterval, MaxBoostInterval);
         }
 
-        private void OnBoostTimerEnded()
+        /// <summary>
+        /// counts every visitor down and gives a turn to those whose wait is over
+        /// </summary>
+        /// <param name="elapsed">seconds since the last call</param>
+        private void AdvanceVisitors(float elapsed)
         {
-            foreach (Pony p in ponies)
+            foreach (Visitor visitor in visitors)
             {
+                visitor.TimeLeft -= elapsed;
+                if (visitor.TimeLeft > 0f)
+                {
+                    continue;
+                }
+
+                Pony p = visitor.Pony;
                 if (Random.value >= 0.3f)
                 {
                     float roll = Random.value;
@@ -54,9 +63,8 @@
                         p.AddProperty(p.ponyData.Health, 1);
                     }
                 }
-                // This runs once per pony inside the loop, so only the last random 5 to 8 s value
-                // is kept for the next cycle.
-                boostTimer.TimeLimit = NewTimeLimit();
+                // Every pony draws its own next wait, so ponies that came in together drift apart.
+                visitor.TimeLeft = NewTimeLimit();
             }
         }
 
@@ -64,46 +72,40 @@
         {
             if (other.tag == "Pony")
             {
-                // The first pony to enter restarts the timer and restores the looping that
-                // ClearFocus turns off.
-                if (ponies.Count == 0)
+                // The Pony component sits on the collider's parent; exit uses the same lookup and
+                // drops one matching entry. The first boost comes only after a full wait.
+                visitors.Add(new Visitor
                 {
-                    boostTimer.Looped = true;
-                    boostTimer.Start();
-                }
-                // The Pony component sits on the collider's parent; exit uses the same lookup, so
-                // Remove drops one matching entry per exit.
-                ponies.Add(other.gameObject.transform.parent.GetComponent<Pony>());
+                    Pony = other.gameObject.transform.parent.GetComponent<Pony>(),
+                    TimeLeft = NewTimeLimit()
+                });
             }
         }
 
         public void Update()
         {
-            if (ponies.Count != 0)
-            {
-                boostTimer.Update(Time.deltaTime);
-            }
+            AdvanceVisitors(Time.deltaTime);
         }
 
         public void ClearFocus()
         {
-            ponies.Clear();
-            boostTimer.EndNoEvent();
-            boostTimer.Looped = false;
+            visitors.Clear();
         }
 
         /// <summary>
-        /// if pony remove it from ponies
+        /// if pony remove its newest entry from visitors
         /// </summary>
         /// <param name="other"></param>
         private void OnTriggerExit2D(Collider2D other)
         {
             if (other.gameObject.tag == "Pony")
             {
-                ponies.Remove(other.gameObject.transform.parent.GetComponent<Pony>());
-                if (ponies.Count == 0)
+                Pony pony = other.gameObject.transform.parent.GetComponent<Pony>();
+                // Taking the newest match lets a pony that is listed twice keep its older countdown.
+                int index = visitors.FindLastIndex(v => v.Pony == pony);
+                if (index >= 0)
                 {
-                    ClearFocus();
+                    visitors.RemoveAt(index);
                 }
             }
         }
